The promotion tests check whether a promotion is running and when its next boundary falls, but never that the two answers agree. If a boundary were reported late, or not at all for a date-limited promotion, prices could go stale while each test still passed. Please cover whole schedules over a couple of weeks: weekday, hour and date limits, alone and combined, with the exact openings and closings expected. Also pin down first and last dates without hours, the edges around a window crossing midnight, same-day windows, and the winning promotion changing during the day.

The present tests ask two separate questions about promotion time. IsRunning gets a promotion, a channel and a moment and says whether the promotion applies; NextChange gets a list of promotions and a moment and says when something may change. Each is compared with hand-picked moments, and nothing ties one answer to the other.

That tie is the reason NextChange is useful. A caller that refreshes prices only at the reported moment, which is probably how it is meant to be used, depends on no promotion opening or closing earlier than that. A late or missing boundary would leave an expired discount in place. A boundary that turns out to change nothing costs only an extra refresh, so the two kinds of error are not equal.

The existing checks already hint at this asymmetry. The comment beside the midnight check says a day-restricted promo changes state at midnight, and a promotion with no limits must give null. So a test demanding that every reported moment be a real opening or closing would be too strict. What I want to require is that every real one is reached, while harmless stops are allowed.

I therefore add a helper, FlipsSeen, that starts at one moment and jumps to whatever NextChange reports until the period is over. Before each jump it looks at every minute in between and requires the running state to stay what it was. On arrival it records the moment only if the state really differs. The result is the list of openings and closings that a caller following the boundaries would see.

The simpler alternative is more single-moment cases for NextChange with exact answers. I use that for plain hours, where the expected boundary is clear, but it suits dates badly. Whether a promotion starting in two days reports the coming midnight or the start date itself is a choice the tests should not freeze, since both serve the caller. The walk accepts either and still rejects anything later than the start.

Take a promotion limited only to 2025-01-03 through 2025-01-10, walked from 2025-01-01 to 2025-01-15. The expected list is 2025-01-03 00:00 and 2025-01-11 00:00. If NextChange ignored dates and returned null, the present assertions around it would not notice, because the null check there concerns a promotion with no limits at all. In the walk, null means nothing changes before the end of the period, so the minute check fails at 2025-01-03 00:00, when IsRunning becomes true.

A second example is the 22:00 to 02:00 window dated 2025-01-03 to 2025-01-04 with no weekday. Its list is 22:00 on the 3rd, 02:00 on the 4th, 22:00 on the 4th and 02:00 on the 5th. A rule that looked only at the calendar date would open at 00:00 on the 3rd and close at 00:00 on the 5th, and the list would differ at once. This catches an error at both ends of the date range with one row.

The other rows combine limits on purpose. A Friday window across midnight inside a date range checks that the last night survives past its end date. Mondays alone have to open and close at midnight. Mondays and Tuesdays from 11:00 to 14:00, valid from Tuesday 2025-01-07, must skip Monday the 6th and then give three lunches before the walk ends on the 15th.

The walk needs its own protection. If NextChange returned the current moment, the loop would never finish, so the helper first asserts that the reported moment lies ahead. A moment past the end of the period is cut back to the end and not recorded as a flip. The failure messages carry the moments involved, since a bare false from somewhere inside two weeks of minutes would be hard to trace.

Checking by the minute is exact enough here because every limit in these rows is written in whole minutes. Two weeks make 20160 minutes per row, and there are five rows, so the cost is about a hundred thousand calls to what the file header calls pure rules. That should be quick. Checking only the reported moments would be cheaper, but it would miss a state that opens and closes between two of them, which is the very fault I am after.

For plain hours I add exact answers for an 11:00 to 14:00 window. At 10:59 the next boundary is 11:00, at 11:00 it is 14:00, and at 14:00 it is 11:00 on the following day. The last row starts at 23:00 on 31 January and expects 11:00 on 1 February, so a next-day calculation that mishandles the end of a month also shows up. The boundary being stood on must never be returned as the next one.

The single-moment cases for IsRunning gain their missing neighbours too. The rows there already say that 01:00 on 2025-01-11 is within the last Friday, but not that this Friday opens at 22:00 on the 10th or that it is over at 02:00 on the 11th. I also add 01:00 on the 3rd, which belongs to a Thursday before the start date, and a Saturday at 22:00. Promotions with dates but no hours get their own small theory, covering 23:59 and 00:00 at each end.

The check on Best compares a set of promotions at one moment, so a promotion outside its hours is only seen losing. I ask the same question again at 17:59, 18:00 and 23:00, with the 9 discount valid from 18:00 to 23:00. The 5 of id 2 should win first, the 9 of id 4 should take over at 18:00, and the 5 should return at 23:00. That links the schedule to the price, which is what a customer would notice.

I leave some things open. A promotion with only a start or only an end hour has no behaviour described in these tests, so I would be guessing, and it still has to be checked against the rules. The same goes for what NextChange reports when start and end are equal. All existing assertions stay, and only test code changes. If a new row fails, the rule it exercises probably needs attention, not the expected list.

@@ -4,6 +4,8 @@
  * each discount kind is computed and clamped, which promotion wins for an item, and how coupon
  * codes, dates, minimums, links and labels behave. Promo builds a promotion whose defaults set no
  * limits, so each test sets only the fields it checks. At supplies the moment the rules receive.
+ * FlipsSeen follows the reported boundaries through a period and lists when a promotion really
+ * opened or closed, which ties the boundary rule to the running rule.
  */
 using System.Globalization;
 using RalriVan.Shared.Enums;
@@ -44,6 +46,36 @@
     /// </summary>
     static DateTime At(string brazilNow) => DateTime.Parse(brazilNow, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Jumps from each reported change to the next, as a caller refreshing only at those moments
+    /// would, and returns the moments at which the promotion opened or closed. It fails when the
+    /// state changes before the reported moment. A reported moment that changes nothing is allowed.
+    /// </summary>
+    static List<DateTime> FlipsSeen(PromotionResponse promo, DateTime from, DateTime until)
+    {
+        var flips = new List<DateTime>();
+        var now = from;
+        while (now < until)
+        {
+            var open = Running(now);
+            // No next change means the state must hold for the rest of the period.
+            var next = PromotionRules.NextChange([promo], now) ?? until;
+            Assert.True(next > now, $"The change reported at {now:s} is not ahead of it.");
+            if (next > until)
+                next = until;
+
+            for (var minute = now; minute < next; minute = minute.AddMinutes(1))
+                Assert.True(Running(minute) == open, $"State changed at {minute:s}, but {now:s} reported {next:s}.");
+
+            if (next < until && Running(next) != open)
+                flips.Add(next);
+            now = next;
+        }
+        return flips;
+
+        bool Running(DateTime moment) => PromotionRules.IsRunning(promo, PromotionChannel.Counter, moment);
+    }
+
     [Theory]
     [InlineData(OrderSource.IFood, true, PromotionChannel.None)]
     [InlineData(OrderSource.Food99, false, PromotionChannel.None)]
@@ -68,6 +100,10 @@
     [InlineData("2025-01-10 01:00", false)]  // a Friday morning belongs to Thursday's window
     [InlineData("2025-01-11 01:00", true)]   // Saturday 01:00 is still the last Friday, within the end date
     [InlineData("2025-01-17 23:00", false)]  // past the end date
+    [InlineData("2025-01-03 01:00", false)]  // belongs to Thursday, before the start date
+    [InlineData("2025-01-04 22:00", false)]  // a Saturday night is not a Friday
+    [InlineData("2025-01-10 22:00", true)]   // the last Friday still opens on the end date
+    [InlineData("2025-01-11 02:00", false)]  // and closes for good the next morning
     public void IsRunning_follows_a_window_crossing_midnight_back_to_the_day_it_started(string now, bool expected)
     {
         // The promo allows all channels, so passing Counter leaves each case to depend on day,
@@ -95,6 +131,20 @@
         Assert.True(PromotionRules.IsRunning(Promo(start: "10:00", end: "10:00"), PromotionChannel.Online, At("2025-01-06 03:00")));
     }
 
+    [Theory]
+    [InlineData("2025-01-02 23:59", false)]
+    [InlineData("2025-01-03 00:00", true)]
+    [InlineData("2025-01-10 23:59", true)]
+    [InlineData("2025-01-11 00:00", false)]
+    public void IsRunning_without_hours_covers_the_first_and_last_dates_in_full(string now, bool expected)
+    {
+        // With dates only, the promo opens at midnight of the first date and closes at the
+        // midnight that ends the last one.
+        var promo = Promo(from: "2025-01-03", to: "2025-01-10");
+
+        Assert.Equal(expected, PromotionRules.IsRunning(promo, PromotionChannel.Counter, At(now)));
+    }
+
     [Fact]
     public void NextChange_is_the_earliest_upcoming_boundary_of_active_promotions()
     {
@@ -112,6 +162,41 @@
         Assert.Equal(At("2025-01-04 00:00"), PromotionRules.NextChange([night, weekdays], now));
         // A promo with no day, hour or date limits never changes, so there is no next change.
         Assert.Null(PromotionRules.NextChange([Promo()], now));
+    }
+
+    [Theory]
+    [InlineData("2025-01-06 10:59", "2025-01-06 11:00")]
+    [InlineData("2025-01-06 11:00", "2025-01-06 14:00")]
+    [InlineData("2025-01-06 14:00", "2025-01-07 11:00")]
+    [InlineData("2025-01-31 23:00", "2025-02-01 11:00")]
+    public void NextChange_of_a_same_day_window_is_always_ahead_of_now(string now, string expected)
+    {
+        // Standing on a boundary gives the other one, and after the close it is tomorrow's start.
+        Assert.Equal(At(expected), PromotionRules.NextChange([Promo(start: "11:00", end: "14:00")], At(now)));
+    }
+
+    [Theory]
+    // Friday nights within a date range; the last one closes after the end date.
+    [InlineData(new[] { DayOfWeek.Friday }, "22:00", "02:00", "2025-01-03", "2025-01-10",
+        new[] { "2025-01-03 22:00", "2025-01-04 02:00", "2025-01-10 22:00", "2025-01-11 02:00" })]
+    // Every night of a two-day range; the early hours of the first date stay closed.
+    [InlineData(null, "22:00", "02:00", "2025-01-03", "2025-01-04",
+        new[] { "2025-01-03 22:00", "2025-01-04 02:00", "2025-01-04 22:00", "2025-01-05 02:00" })]
+    // Dates alone.
+    [InlineData(null, null, null, "2025-01-03", "2025-01-10",
+        new[] { "2025-01-03 00:00", "2025-01-11 00:00" })]
+    // A weekday alone.
+    [InlineData(new[] { DayOfWeek.Monday }, null, null, null, null,
+        new[] { "2025-01-06 00:00", "2025-01-07 00:00", "2025-01-13 00:00", "2025-01-14 00:00" })]
+    // Lunch on two weekdays, valid from a Tuesday, so the Monday before it is skipped.
+    [InlineData(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday }, "11:00", "14:00", "2025-01-07", null,
+        new[] { "2025-01-07 11:00", "2025-01-07 14:00", "2025-01-13 11:00", "2025-01-13 14:00", "2025-01-14 11:00", "2025-01-14 14:00" })]
+    public void NextChange_leads_to_every_opening_and_closing(
+        DayOfWeek[]? days, string? start, string? end, string? from, string? to, string[] expected)
+    {
+        var promo = Promo(days: days, start: start, end: end, from: from, to: to);
+
+        Assert.Equal(expected.Select(At), FlipsSeen(promo, At("2025-01-01 00:00"), At("2025-01-15 00:00")));
     }
 
     [Theory]
@@ -146,6 +231,10 @@
         var best = PromotionRules.Best([small, tieHigh, tieLow, notRunning, otherProduct], Product, Category, 20m, 0m, PromotionChannel.Counter, now);
 
         Assert.Equal(new PromotionPrice(tieLow.Id, tieLow.Name, 5m), best);
+        // The 9 of id 4 takes over at its 18:00 start and gives way to id 2 again at 23:00.
+        Assert.Equal(tieLow.Id, PromotionRules.Best([small, tieLow, notRunning], Product, Category, 20m, 0m, PromotionChannel.Counter, At("2025-01-06 17:59"))?.PromotionId);
+        Assert.Equal(notRunning.Id, PromotionRules.Best([small, tieLow, notRunning], Product, Category, 20m, 0m, PromotionChannel.Counter, At("2025-01-06 18:00"))?.PromotionId);
+        Assert.Equal(tieLow.Id, PromotionRules.Best([small, tieLow, notRunning], Product, Category, 20m, 0m, PromotionChannel.Counter, At("2025-01-06 23:00"))?.PromotionId);
         // Without the product-scoped tie, the category-scoped 5 beats the 2.
         Assert.Equal(tieHigh.Id, PromotionRules.Best([small, tieHigh], Product, Category, 20m, 0m, PromotionChannel.Counter, now)?.PromotionId);
         // With no category passed, a category-scoped promo cannot match.
